UserStoriesInfo can only have its event stories brought up to date in place. A newer answer for a character's stories, the main stories or the end content needs a new object, and that drops everything the old one held, such as the event stories next to the main stories. I want every kind to be refreshable on an existing object without disturbing the others, and the unread character and card state must follow the latest answer. A refresh that fails partway, event stories included, should leave the previous stories of that kind intact. Existing construction must give the same results.

The class holds several kinds of stories but treats them unequally. UpdateEventStories can be called on an existing object as often as needed, while the character and card stories, the main stories and the end content stories are filled only inside their constructors. Once the object exists, a newer answer for any of those three has no way in.

The cost shows most clearly with the main and event stories, because they live together on one object. The playback screen builds its lists from stories.main and stories.eventStories and calls UpdateEventStories on that same instance. If it wanted fresh main stories, it would have to construct a new object, and Init gives that object an empty eventStories list. The events would then have to be requested or copied again, though nothing about them has changed.

Take an object whose main stories came from an answer with two stories in area "a1" and one in "a2", and which later received event "e1". Today, constructing from a newer main answer yields the new areas but no events, so GetEventInfo("e1") returns null. With UpdateMainStories on the existing object, main is replaced with the new areas, eventStories is not touched, and GetEventInfo("e1") still finds the event.

The obvious shape is already in the class: one update method per answer, as the event stories have. I give the other three answers the same, and each constructor becomes Init followed by the matching update. That leaves one conversion per answer type, so a constructed object and a refreshed one cannot drift apart. Init stays, because the kinds an answer does not carry still need their empty collections.

The alternative would be a merge, where one UserStoriesInfo absorbs the filled parts of another. I don't like it, because an empty list is ambiguous there: it could mean that the answer had no stories, or that the object was never given that kind. A method that takes the answer itself knows exactly which kind it speaks for, so an empty answer can honestly empty that kind.

The character answer needs the most care, since it sets more than lists. The present loop sets newCharaStory to true and never to false, newCardStory is accumulated with |=, and newCharaStoryId is taken only while it is still null. All three rely on starting from a fresh object. Simply moving the loops into a callable method would carry unread marks over from the previous answer.

Suppose the first answer has character stories "c1" and "c2", both unread, and one unread card story. The second has "c1" read, "c2" still unread and the card story read. Run over the same object, the present loops would leave four entries in chara, newCharaStoryId at "c1" and newCardStory true. The new method starts its own lists and its own unread values, so it ends with two entries, "c2" and false. For the first answer alone, both give "c1" and true for each flag.

I could clear the fields at the top of the method instead and then fill them as now. That is shorter, but conversion can throw halfway, and the object would then hold part of the new answer and nothing of the old. In a constructor this doesn't matter, as the caller never receives the object. On a live object that a screen is reading from, it does.

So each method gathers its results in locals and assigns the properties only after the loops have finished. A main story whose area_id is null, for example, makes the dictionary lookup throw. With the locals, the exception still reaches the caller, but main keeps the areas it had. For the character answer, the five values are assigned together at the end, so the unread flags always belong to the lists beside them.

UpdateEventStories has the same weakness today: it assigns a new empty list first and then fills it, so a failure on the second event leaves just the first. I bring it in line with the other three, since it would be odd for one of four sibling methods to behave differently on failure. On success it gives the same list in the same order as before.

Missing parts keep their meaning. A null character_stories or card_stories still gives an empty list, and a null stories array in the main answer still gives an empty dictionary. The end content constructor also accepts a null answer and treats it as no stories, so UpdateEndContentStories does likewise and empties that kind. A null character, main or event answer still throws when its first member is read, but now before any property has been assigned.

The end content method also takes the character id, because the answer covers several characters and the loop keeps only the matching ones. Calling it again with the same answer and another id therefore switches the object to that character. The end content map currently constructs an object for the selected character; that keeps working, and it may move to the update if that turns out handier.

One property matters to anyone holding a list. Each update puts a new collection in place and does not clear the old one, which is already how the event stories work. Cells created from an earlier list are therefore not altered underneath, but a screen has to read the property again to see the newer stories. The class comment should say so, and it also has to stop describing the object as the result of a single answer.

A test should pin down the two-answer character case above, including a second answer with nothing unread, where newCharaStoryId must go back to null. It should refresh the main stories after the events and check that the events survive, and the other way round. It should also feed a main answer that fails on its second story and check that the earlier areas are all still there. Finally, constructing from each answer and updating an existing object with it should give equal contents in equal order.

@@ -4,27 +4,44 @@
 namespace Network
 {
 	/// <summary>
-	/// The player's stories as one of the story APIs answered them: a character's stories and its
-	/// cards' stories, the main stories by area (plus the event stories), or the end content
-	/// stories of one character.
+	/// The player's stories as the story APIs answered them: a character's stories and its cards'
+	/// stories, the main stories by area, the event stories, and the end content stories of one
+	/// character. An instance starts from one answer, and each kind can be brought up to date
+	/// later without touching the others. An update replaces the collections, so one handed out
+	/// earlier keeps the stories it had.
 	/// </summary>
 	public class UserStoriesInfo
 	{
 		public UserStoriesInfo(StoryCharacterStoriesResponseDto dto)
 		{
 			Init();
+			UpdateCharacterStories(dto);
+		}
+
+		/// <summary>
+		/// Replaces the character's stories and its cards' stories with those of the answer,
+		/// together with the unread state of both. If the answer cannot be converted, the
+		/// previous stories stay.
+		/// </summary>
+		public void UpdateCharacterStories(StoryCharacterStoriesResponseDto dto)
+		{
+			var charaStories = new List<UserCharaStoryInfo>();
+			var cardStories = new List<UserCardStoryInfo>();
+			bool unreadChara = false;
+			bool unreadCard = false;
+			string unreadCharaId = null;
 			if (dto.character_stories != null)
 			{
 				foreach (var story in dto.character_stories)
 				{
 					var info = new UserCharaStoryInfo(story);
-					chara.Add(info);
+					charaStories.Add(info);
 					if (info.isNewStory)
 					{
-						newCharaStory = true;
-						if (newCharaStoryId == null)
+						unreadChara = true;
+						if (unreadCharaId == null)
 						{
-							newCharaStoryId = info.characterStoryId;
+							unreadCharaId = info.characterStoryId;
 						}
 					}
 				}
@@ -34,43 +51,73 @@
 				foreach (var story in dto.card_stories)
 				{
 					var info = new UserCardStoryInfo(story);
-					card.Add(info);
-					newCardStory |= info.isNewStory;
+					cardStories.Add(info);
+					unreadCard |= info.isNewStory;
 				}
 			}
+
+			chara = charaStories;
+			card = cardStories;
+			newCharaStory = unreadChara;
+			newCardStory = unreadCard;
+			newCharaStoryId = unreadCharaId;
 		}
 
 		public UserStoriesInfo(StoryMainStoriesResponseDto dto)
 		{
 			Init();
+			UpdateMainStories(dto);
+		}
+
+		/// <summary>
+		/// Replaces the main stories of all areas with those of the answer. If the answer cannot
+		/// be converted, the previous stories stay.
+		/// </summary>
+		public void UpdateMainStories(StoryMainStoriesResponseDto dto)
+		{
+			var mainStories = new Dictionary<string, List<UserMainStoryInfo>>();
 			if (dto.stories != null)
 			{
 				foreach (var story in dto.stories)
 				{
 					List<UserMainStoryInfo> list;
-					if (!main.TryGetValue(story.area_id, out list))
+					if (!mainStories.TryGetValue(story.area_id, out list))
 					{
 						list = new List<UserMainStoryInfo>();
-						main.Add(story.area_id, list);
+						mainStories.Add(story.area_id, list);
 					}
 					list.Add(new UserMainStoryInfo(story));
 				}
 			}
+
+			main = mainStories;
 		}
 
 		public UserStoriesInfo(StoryEcStoriesResponseDto dto, string characterId)
 		{
 			Init();
+			UpdateEndContentStories(dto, characterId);
+		}
+
+		/// <summary>
+		/// Replaces the end content stories with those the answer has for the character. Without
+		/// an answer there are none. If the answer cannot be converted, the previous stories stay.
+		/// </summary>
+		public void UpdateEndContentStories(StoryEcStoriesResponseDto dto, string characterId)
+		{
+			var endContentStories = new List<UserEndContentStoryInfo>();
 			if (dto != null && dto.stories != null)
 			{
 				foreach (var story in dto.stories)
 				{
 					if (story.character_id == characterId)
 					{
-						endContent.Add(new UserEndContentStoryInfo(story));
+						endContentStories.Add(new UserEndContentStoryInfo(story));
 					}
 				}
 			}
+
+			endContent = endContentStories;
 		}
 
 		private void Init()
@@ -83,18 +130,21 @@
 		}
 
 		/// <summary>
-		/// Replaces the event stories with those of the answer.
+		/// Replaces the event stories with those of the answer. If the answer cannot be
+		/// converted, the previous stories stay.
 		/// </summary>
 		public void UpdateEventStories(StoryEventStoriesResponseDto dto)
 		{
-			eventStories = new List<UserEventStoriesInfo>();
+			var events = new List<UserEventStoriesInfo>();
 			if (dto.events != null)
 			{
 				foreach (var ev in dto.events)
 				{
-					eventStories.Add(new UserEventStoriesInfo(ev));
+					events.Add(new UserEventStoriesInfo(ev));
 				}
 			}
+
+			eventStories = events;
 		}
 
 		public UserEventStoriesInfo GetEventInfo(string eventId)
